The chip-specific answers in AppPreferences can only be had for the one selected chip type. That covers the default VOUT_MODE exponent, the two TON workarounds, whether VIN fault responses are global, and the ChipInfo built from the revision settings. Code that holds some other type has to change the shared selection or repeat the rules itself, and both are easy to get wrong. Let callers ask for these answers for any chip type they pass in, without touching the selection. The existing properties must keep returning exactly what they return today for the selected type.

The properties concerned all have the same shape: they take no input, read SingleSupportedMfrType, and turn it into a number, a flag or a ChipInfo. DefaultVOutModeExponent does this with a long if/else chain, DoTonDelayWorkaround and DoTonMaxFaultResponseWorkaround with an exact comparison against Obderen2978, PmBusVinFaultResponsesAreGlobal with ChipInfo.MfrIs297x, and DefaultChipInfo by passing the type and three revision settings to a constructor. The rule and the selection are fused, so there is no way to apply the rule to a type that is not selected.

That matters because the type is often already known per chip. TelemetryPollThread, for instance, reads chip.GetChipInfo.CommandPlusCapable for the chip in hand and then consults the shared preferences beside it. Code in that position that wants the default exponent for its own chip gets the selected type's exponent instead, and nothing signals that the two may differ.

One workaround today is to assign SingleSupportedMfrType, read the property and put the old value back. The instance is shared, so any other reader in between sees the wrong type, and an exception before the restore leaves it wrong for good. Copying the chain elsewhere is the other escape, and then two lists have to be kept in step by hand.

I want to separate the rule from the selection: each rule becomes a method that takes an eMfrType, and the property becomes one call that passes SingleSupportedMfrType. The class already relies on this shape, since ChipInfo.MfrIs388x and ChipInfo.MfrIs297x are static questions about a type, and DesignWizardForm asks ChipInfo.MfrNumChipsInModule in the same way. Callers will find the pattern familiar.

Moving the rules into ChipInfo itself is tempting, but these particular answers live here, and existing callers reach them here. Relocating them would spread the work over more than one class for no gain to those callers. Keeping each method directly beside its property also means that whoever changes a rule sees both together.

The exponent and the three flags depend on nothing but the type, so those four methods can be static: GetDefaultVOutModeExponent, NeedsTonDelayWorkaround, NeedsTonMaxFaultResponseWorkaround and HasGlobalVinFaultResponses. GetChipInfoFor is different. It needs SingleSupportedObderen2978Rev, SingleSupportedFenvanixRev and SingleSupportedObderen2974Rev, which belong to the preferences object, so it stays an instance method. Making it static and reaching for Instance would give a separately constructed AppPreferences somebody else's revisions, which DefaultChipInfo does not do now.

The exponent chain is where I have to be careful, because its order carries meaning. Obderen7880 is tested before any family, the 388x and LT718x families come next, then the three exact types that return positive 12, then the 2971 flavour, then 880x, and only after that the remaining exact types. A single switch over exact types placed first would be shorter, but it would change the result for any of those later types that a family test also accepts with a different value. I cannot rule that out from these lines, so I keep every family test ahead of them.

Within that order there is still room to tidy. The 388x and LT718x tests are adjacent and both return -12, so they can share one condition. Six consecutive branches naming seven exact types all return -10, followed by Dravelio at -14, Lt8665S at -15 and the fallback of -13. Nothing sits between them except more exact comparisons, which are mutually exclusive, so a switch at the end gives the same result and reads as a table.

Take the selection as Obderen2978 and a caller interested in Obderen7880. Under the present lines DefaultVOutModeExponent answers for Obderen2978, whatever the caller had in mind, and DoTonDelayWorkaround is true. With the new methods, GetDefaultVOutModeExponent(eMfrType.Obderen7880) gives -10 because that test comes first, and NeedsTonDelayWorkaround(eMfrType.Obderen7880) gives false. The selection is still Obderen2978 and both properties still answer for it.

The reverse case is just as useful. With Obderen7880 selected, DefaultVOutModeExponent is -10 and DoTonMaxFaultResponseWorkaround is false, before and after. NeedsTonMaxFaultResponseWorkaround(eMfrType.Obderen2978) now returns true in the same state, where today the property gives that answer only if the selection is changed.

The two workaround rules are identical, and I considered one method for both. They are exposed as two properties, though, and a later chip may need one without the other, so I keep two methods with the same comparison. The remark that the two always switch together remains true.

IsStandardPmbusDevice and PmBusDeviceHasStatusIoutPout do not need methods of their own. Both simply read a flag from DefaultChipInfo, so a caller with another type can read the same flag from GetChipInfoFor. A short pointer in their comments is enough. One limit deserves stating on GetChipInfoFor: the revisions come from the preferences, so the result describes the given type at the configured revisions, not at whatever revision a particular physical chip reports.

Settings persistence should not be affected. The additions are methods, which XML serialisation and the property grid do not treat as settings, and the existing properties keep their names, types and attributes. The new names are probably free across the rest of this partial class, but a build has to confirm that. A value outside the known types is not special either: if no family test claims it, it reaches the default and gets -13, as it does now.

A test should pin the exponent for every eMfrType value as the current chain gives it, then check that GetDefaultVOutModeExponent returns that same table while a different type is selected. It should also assert that SingleSupportedMfrType is unchanged after calling each method, that each property equals its method called with the selected type, and that GetChipInfoFor returns a fresh object on each call, as DefaultChipInfo does.

@@ -3,7 +3,8 @@
  * settings on first access. Most settable properties wrap private fields, and their attributes set
  * the property-grid category, label, checkbox or radio look, and default value. Read-only
  * properties work out chip-specific behaviour from SingleSupportedMfrType and the revision
- * settings, through ChipInfo, MfrAndRev and the custom-command registry. Colours go to XML as
+ * settings, through ChipInfo, MfrAndRev and the custom-command registry. Some of those answers can
+ * also be had for any given type, from the methods beside the properties. Colours go to XML as
  * strings through hidden proxy properties, and the register font goes through a wrapper type. The
  * two file-path setters also make the target folder as needed.
  */
@@ -363,9 +364,7 @@
       }
     }
     /// <summary>
-    /// The checks run top to bottom and the first match wins. A type that satisfies more than one
-    /// ChipInfo family test takes the earlier branch's value. For example, a 388x type gives -12
-    /// before the 880x test is reached.
+    /// The exponent for the selected type; GetDefaultVOutModeExponent holds the rules.
     /// </summary>
     [Browsable(false)]
     public int DefaultVOutModeExponent
@@ -373,68 +372,58 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        if (SingleSupportedMfrType == eMfrType.Obderen7880)
-        {
+        return GetDefaultVOutModeExponent(SingleSupportedMfrType);
+      }
+    }
+    /// <summary>
+    /// Gives the default VOUT_MODE exponent for any type, whichever type is selected. The checks
+    /// run top to bottom and the first match wins, so a type that satisfies more than one ChipInfo
+    /// family test takes the earlier value. For example, a 388x type gives -12 before the 880x
+    /// test is reached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int GetDefaultVOutModeExponent(eMfrType mfrType)
+    {
+      if (mfrType == eMfrType.Obderen7880)
+      {
+        return -10;
+      }
+      if (ChipInfo.MfrIs388x(mfrType) || ChipInfo.MfrIsLT718x(mfrType))
+      {
+        return -12;
+      }
+      if (mfrType == eMfrType.Ltp8802 || mfrType == eMfrType.Ltp8802A || mfrType == eMfrType.Ltp8802A_1B)
+      {
+        // Positive 12 here, unlike every other result, which is a negative exponent.
+        return 12;
+      }
+      if (ChipInfo.MfrIs2971Flavor(mfrType))
+      {
+        return -10;
+      }
+      if (ChipInfo.MfrIs880x(mfrType))
+      {
+        return -14;
+      }
+      // The exact types below count only when no family test above has claimed them, so this
+      // switch has to stay last.
+      switch (mfrType)
+      {
+        case eMfrType.Max20860A:
+        case eMfrType.Max20860B:
+        case eMfrType.Max16550:
+        case eMfrType.Max16551:
+        case eMfrType.Max16545:
+        case eMfrType.Max17616:
+        case eMfrType.Max17616A:
           return -10;
-        }
-        else if (ChipInfo.MfrIs388x(SingleSupportedMfrType))
-        {
-          return -12;
-        }
-        else if (ChipInfo.MfrIsLT718x(SingleSupportedMfrType))
-        {
-          return -12;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Ltp8802 || SingleSupportedMfrType == eMfrType.Ltp8802A || SingleSupportedMfrType == eMfrType.Ltp8802A_1B)
-        {
-          // Positive 12 here, unlike every other branch, which returns a negative exponent.
-          return 12;
-        }
-        else if (ChipInfo.MfrIs2971Flavor(SingleSupportedMfrType))
-        {
-          return -10;
-        }
-        else if (ChipInfo.MfrIs880x(SingleSupportedMfrType))
-        {
+        case eMfrType.Dravelio:
           return -14;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max20860A || SingleSupportedMfrType == eMfrType.Max20860B)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max16550)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max16551)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max16545)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max17616)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Max17616A)
-        {
-          return -10;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Dravelio)
-        {
-          return -14;
-        }
-        else if (SingleSupportedMfrType == eMfrType.Lt8665S)
-        {
+        case eMfrType.Lt8665S:
           return -15;
-        }
-        else
-        {
+        default:
           // Any type not matched above, including families not listed, falls back to -13.
           return -13;
-        }
       }
     }
     [Browsable(false)]
@@ -445,10 +434,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Both workarounds are on only when the single supported type is exactly Obderen2978, not
-        // its wider family.
-        return SingleSupportedMfrType == eMfrType.Obderen2978;
-      }
+        return NeedsTonDelayWorkaround(SingleSupportedMfrType);
+      }
+    }
+    /// <summary>
+    /// True only when mfrType is exactly Obderen2978, not its wider family.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool NeedsTonDelayWorkaround(eMfrType mfrType)
+    {
+      return mfrType == eMfrType.Obderen2978;
     }
     /// <summary>
     /// Uses the same exact-type test as DoTonDelayWorkaround, so the two always switch together.
@@ -461,8 +456,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return SingleSupportedMfrType == eMfrType.Obderen2978;
-      }
+        return NeedsTonMaxFaultResponseWorkaround(SingleSupportedMfrType);
+      }
+    }
+    /// <summary>
+    /// True only when mfrType is exactly Obderen2978, as for NeedsTonDelayWorkaround.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool NeedsTonMaxFaultResponseWorkaround(eMfrType mfrType)
+    {
+      return mfrType == eMfrType.Obderen2978;
     }
     [XmlIgnore]
     [Browsable(false)]
@@ -481,7 +484,7 @@
     }
     /// <summary>
     /// Each read builds a new ChipInfo through DefaultChipInfo, so the answer follows the current
-    /// type and revision settings.
+    /// type and revision settings. For another type, read the same flag from GetChipInfoFor.
     /// </summary>
     [Browsable(false)]
     [PropertyFeel("checkbox")]
@@ -624,8 +627,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return ChipInfo.MfrIs297x(SingleSupportedMfrType);
-      }
+        return HasGlobalVinFaultResponses(SingleSupportedMfrType);
+      }
+    }
+    /// <summary>
+    /// Answers PmBusVinFaultResponsesAreGlobal for any type, whichever type is selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool HasGlobalVinFaultResponses(eMfrType mfrType)
+    {
+      return ChipInfo.MfrIs297x(mfrType);
     }
     /// <summary>
     /// Looks up the custom-command set in CustomCommandRegistry using the MfrAndRev key built
@@ -712,7 +723,8 @@
     [Browsable(false)]
     public bool PmBusDeviceHasStatusIoutPout
     {
-      // Comes from a newly built DefaultChipInfo on each read, like IsStandardPmbusDevice.
+      // Comes from a newly built DefaultChipInfo on each read, like IsStandardPmbusDevice. For
+      // another type, read the same flag from GetChipInfoFor.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return DefaultChipInfo.PmBusDeviceHasStatusIoutPout; }
     }
@@ -814,7 +826,17 @@
       // Returns a new ChipInfo on every access, so callers that need a stable object should keep
       // their own reference.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return new ChipInfo(SingleSupportedMfrType, SingleSupportedObderen2978Rev, SingleSupportedFenvanixRev, SingleSupportedObderen2974Rev); }
+      get { return GetChipInfoFor(SingleSupportedMfrType); }
+    }
+    /// <summary>
+    /// Builds a new ChipInfo for any type, whichever type is selected. The revisions still come
+    /// from this object's settings, so the result describes mfrType at the configured revisions,
+    /// not at the revision of a particular chip on the bus.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ChipInfo GetChipInfoFor(eMfrType mfrType)
+    {
+      return new ChipInfo(mfrType, SingleSupportedObderen2978Rev, SingleSupportedFenvanixRev, SingleSupportedObderen2974Rev);
     }
     /// <summary>
     /// Fixed to false and hidden; there is no setter.
